The contracts list can open the purchase order behind a supplier, but only through a command that must be handed the row. The right-click menu offers nothing for it, so someone working from the menu has no way to reach the order of the selected supplier.

Please add a "View Order" entry at the end of that menu. It should open the same order for the selected supplier, and be greyed out when nothing is selected or the supplier lacks an order number or a company id. Its state has to follow the selection. The existing way of opening an order must behave as it does now.

The list already knows how to open an order. ViewOrder takes a ContractSupplierTypeResponseViewModel, checks that it is not null and that CoyId and OrderNo both hold something, and then calls PurchasingNavigateItem with the order number and the company id. The command that serves this is a RelayCommand typed on the row view model, so whoever triggers it has to supply the row. That suits a link inside a row, which is probably how it is used.

A context menu entry works differently. It acts on whatever is selected and passes no row of its own, and the menu list as it is returned today holds no entry for orders. Pointing a new entry at NavigateOrderCommand would be the shortest route, but the command would then most likely receive null. ViewOrder would fall through its check and do nothing, leaving the user with an entry that looks alive and has no effect.

So I want a second, parameterless command, ViewSelectedOrderCommand, built lazily in the usual way for a RelayCommand. It hands SelectedItem to the existing ViewOrder, which keeps a single place that talks to the purchasing navigation. I leave NavigateOrderCommand untouched in name and type, because views may bind to it. Changing it to fall back on the selection when given null would be an alternative, but it would alter what that command does today and would still give the menu no sensible enabled state.

The enabled state needs the same test that ViewOrder makes before navigating. Writing the condition twice invites the two to drift apart, so I move it into a small static method, HasOrder, and use it in both spots. The condition itself stays as it is: a non-null item, a CoyId that is not blank and an OrderNo that is not blank. It remains inside ViewOrder as well, since the row command still arrives there directly with whatever row it was given.

Take a selected supplier with OrderNo "1045" and CoyId "ABC". At present the row command opens that order, and the menu has nothing to offer. With the new entry, HasOrder gives true, the entry is enabled, and choosing it calls PurchasingNavigateItem("1045", "ABC"), the same call as from the row. Now take a supplier whose OrderNo is "   " with the same CoyId. The row command silently does nothing, and goes on doing so, while the menu entry is greyed out because HasOrder gives false. With no selection HasOrder receives null and also gives false.

A greyed-out entry is only right if it is re-evaluated. RaiseCommandChanges already does that for the authorise command when it exists, so the new command gets the same treatment there, before the base call. Cleanup drops the command references, and the new one belongs among them. The contracts tab calls Cleanup on this list, so that path really runs. Neither constructor changes, so the tab goes on creating the list as it does now, with or without a context and parameter.

I put the entry last, just before the list is returned, so every existing entry keeps its position. It stays in the menu even when there is no order, and is merely disabled, which keeps the menu's shape steady from one supplier to the next. I give it no icon: I have no geometry name for an order that I am sure exists, and a wrong resource key is worse than a plain label. It still has to be checked that the menu renders an entry without an icon cleanly.

Tests should pin down the command's CanExecute for a null selection, a blank OrderNo, a blank CoyId and a supplier with both set. They should also check that executing it navigates with the order number first and the company id second, that a change of selection raises CanExecuteChanged on it, and that NavigateOrderCommand still opens the order of the row it is given, even when another row is selected.

@@ -51,6 +51,18 @@
             }
         }
 
+        private RelayCommand _viewSelectedOrderCommand;
+        /// <summary>
+        /// Opens the order of the selected supplier; used where no row is passed, such as the context menu.
+        /// </summary>
+        public RelayCommand ViewSelectedOrderCommand
+        {
+            get
+            {
+                return _viewSelectedOrderCommand ?? (_viewSelectedOrderCommand = new RelayCommand(ViewSelectedOrder, CanViewSelectedOrder));
+            }
+        }
+
         private RelayCommand<ContractSupplierTypeResponseViewModel> _navigateOrderCommand;
         public RelayCommand<ContractSupplierTypeResponseViewModel> NavigateOrderCommand
         {
@@ -223,6 +235,13 @@
                 });
             }
 
+            // The entry is always present and is disabled when the selected supplier has no order.
+            menuItems.Add(new MenuItem()
+            {
+                Label = "View Order",
+                Command = ViewSelectedOrderCommand,
+            });
+
             return menuItems;
         }
 
@@ -233,12 +252,33 @@
                 _authorizeCommand.RaiseCanExecuteChanged();
             }
 
+            if (_viewSelectedOrderCommand != null)
+            {
+                _viewSelectedOrderCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
+        // An order can be opened only when both its number and its company are known
+        private static bool HasOrder(ContractSupplierTypeResponseViewModel item)
+        {
+            return item != null && !string.IsNullOrWhiteSpace(item.CoyId) && !string.IsNullOrWhiteSpace(item.OrderNo);
+        }
+
+        private bool CanViewSelectedOrder()
+        {
+            return HasOrder(SelectedItem);
+        }
+
+        private void ViewSelectedOrder()
+        {
+            ViewOrder(SelectedItem);
+        }
+
         private void ViewOrder(ContractSupplierTypeResponseViewModel selectedItem)
         {
-            if (selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.CoyId) && !string.IsNullOrWhiteSpace(selectedItem.OrderNo))
+            if (HasOrder(selectedItem))
             {
                 VMService.ModuleNavigationService.Purchasing.PurchasingNavigateItem(selectedItem.OrderNo, selectedItem.CoyId);
 
@@ -458,6 +498,7 @@
             if (_authorizeCommand != null) { _authorizeCommand = null; }
 
             _navigateOrderCommand = null;
+            _viewSelectedOrderCommand = null;
 
             Messenger.Default.Unregister<String>(this, RefreshList);
 
